Changes made through the BasicHttpMessageSecurityElement wrapper leave no trace. Its setters write to a live framework element that other holders share, so when the credential type, algorithm suite or lock flag ends up unexpected, nothing shows which write did it or which write failed. Wrappers built around null, or conversions from a ClrObject holding the wrong type, are equally silent until something throws. We want these events available through standard .NET tracing under the class's full name, off by default, with values before and after. Results and exceptions must stay as they are.

The three setters, ClientCredentialType, AlgorithmSuite and LockItem, each forward one assignment to the private framework element and say nothing about it. The comment above the LockItem setter already states the awkward part: the write changes the shared framework element and applies to every holder of that instance. So the place where a surprising value is observed can be far away from the wrapper that wrote it, and the code offers no record that connects the two.

Sharing is the normal case here. The wrappers for the basic HTTP and HTTPS security elements hand out this type through their Message properties, and the former converts the framework's own Message object on each read. A caller that sets Message.ClientCredentialType therefore goes through a short-lived wrapper, and once the statement is over only the framework element remembers anything, and it remembers only the latest value.

Two other spots fail late. The constructor stores whatever it receives, and the field comment says that a null there makes the properties throw NullReferenceException. The ClrObject conversion casts the unwrapped object: a null result becomes a wrapper around null, and a foreign type becomes an InvalidCastException. In the null case the exception surfaces at the first property use, which need not be anywhere near the conversion that caused it.

I use a System.Diagnostics.TraceSource. It is part of the framework, it is what WCF applications already configure in system.diagnostics, and it needs no helper from elsewhere in the program. I name it with typeof(BasicHttpMessageSecurityElement).FullName, so the source name follows the class and cannot be mistyped. A TraceSource created with only a name has its switch off, so an application that configures nothing gets no output at all.

For the setters I prefer one private method, ApplySetting, that takes the setting name, a read delegate and a write delegate. The alternative is to repeat a read, a try block and two messages in three setters, which invites them to drift apart. The delegates keep the actual assignments visible in the properties, including the cast that LockItem needs and the conversion that AlgorithmSuite relies on. The conversion still runs once per set, inside the write, so a failure in it is reported like any other failed write.

Reading the previous value is the delicate part. A configuration element's getter can throw when the stored value is bad, while a plain set might well succeed and repair it. If I read unconditionally, the setter could start throwing where it works today. So the read happens only when the switch lets Information events through, and DescribeSetting turns an exception from the read into a text such as "<unreadable: ConfigurationErrorsException>". A null value is shown as "<null>".

The value after the write is read back from the framework element as well, rather than taken from the value passed in. For AlgorithmSuite the incoming object is the wrapper type, and I would have to check what its ToString gives. The framework object probably prints the suite name. Reading back also reports what the element really holds, which is the thing a later reader of the configuration sees.

Each setter message starts with an identity number for the framework element, taken from RuntimeHelpers.GetHashCode. Several wrappers over one instance then produce the same number, which is what links a write through one wrapper to a surprise seen through another. It is not guaranteed unique, but it is good enough to group messages, and for a null element it is simply zero instead of another exception.

Take an element whose ClientCredentialType is UserName, and a caller that assigns Certificate. Under the present lines the element ends up with Certificate and nothing is recorded. Under the new lines, with the source at Information, the element ends up the same and the trace gains "ClientCredentialType set, was UserName, now Certificate." after the element number. Assigning Certificate a second time gives a message with Certificate on both sides. I keep that on purpose, because an assignment took place and someone chasing a writer wants to see it.

Take a ClrObject that holds a System.String and convert it to this wrapper. Today the cast throws InvalidCastException and leaves no record. With the new lines an Error event first names System.String and the expected framework type, and then the same cast throws the same exception type. If the ClrObject unwraps to null, the conversion still returns a wrapper, and the constructor writes the Warning. I test the type before the cast instead of catching, since the cast itself then stays the only source of the exception.

A failed write is reported as an Error with the exception type and message, and a bare throw passes the original exception on. A caller that catches a configuration error from a locked or read-only element therefore keeps catching it. The Error event does not depend on the Information check, because TraceEvent consults the switch itself. A source set to Error records only failures and wrong types, without paying for any reads of the setting.

There are limits worth knowing. Writes made directly on the framework element by another holder bypass this class and cannot be reported here, though the next traced write shows their effect in its "was" part. TraceEvent calls are also compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. And a malformed system.diagnostics section can make the first use of the source throw, as it does for any framework tracing. I accept that instead of hiding a broken configuration.

Some comments have to move with the code. The field comment calls the framework element the only state, which stops being accurate once a static source sits beside it, so it becomes the only instance state. The constructor comment says null is not checked for. It has to say that null is still accepted but now draws a warning. The conversion comment gains a sentence saying that both of its odd cases are reported.

A test should attach a listener to a source switched to Information and pin down the before and after values for all three setters, plus the matching element number when two wrappers share one element. It should also check that a failing set and a wrong-typed ClrObject each give one Error event and still throw the exception type they throw today, and that building on null gives one Warning and no exception. With the switch off, a set on an element whose getter throws must behave exactly as it does now, with no read taking place.

@@ -16,16 +16,33 @@
 namespace VallaRel.ServiceModel.Configuration {
     public class BasicHttpMessageSecurityElement : IClrObject {
         /// <summary>
-        /// The only state. The properties and the Equals, GetHashCode, ToString and GetType methods
-        /// dereference it, so a null here makes them throw NullReferenceException.
+        /// The only instance state. The properties and the Equals, GetHashCode, ToString and GetType
+        /// methods dereference it, so a null here makes them throw NullReferenceException.
         /// </summary>
         private System.ServiceModel.Configuration.BasicHttpMessageSecurityElement _BasicHttpMessageSecurityElement;
 
         /// <summary>
-        /// Adopts the given framework element without copying it or checking it for null.
+        /// Reports writes to the framework element and wrappers built on an unusable value. It is
+        /// named after this class and stays silent until that name is given a switch level in the
+        /// system.diagnostics section.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource(typeof(BasicHttpMessageSecurityElement).FullName);
+
+        private const int NullElementEvent = 1;
+        private const int WrongTypeEvent = 2;
+        private const int SettingWrittenEvent = 3;
+        private const int WriteFailedEvent = 4;
+
+        /// <summary>
+        /// Adopts the given framework element without copying it. A null is accepted too, but it is
+        /// reported as a warning, because the properties then throw on first use.
         /// </summary>
         public BasicHttpMessageSecurityElement(System.ServiceModel.Configuration.BasicHttpMessageSecurityElement basicHttpMessageSecurityElement) {
             this._BasicHttpMessageSecurityElement = basicHttpMessageSecurityElement;
+            if (basicHttpMessageSecurityElement == null) {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, NullElementEvent,
+                    "Wrapper created around a null element. Its properties will throw NullReferenceException.");
+            }
         }
 
         public BasicHttpMessageSecurityElement() {
@@ -53,10 +70,21 @@
 
         /// <summary>
         /// The explicit cast throws InvalidCastException when the ClrObject unwraps to a non-null
-        /// object of another type. A null result gives a wrapper around null.
+        /// object of another type. A null result gives a wrapper around null. Both cases are
+        /// reported to the trace source.
         /// </summary>
         public static implicit operator BasicHttpMessageSecurityElement(ClrObject rObject) {
-            return rObject == null ? null : new BasicHttpMessageSecurityElement((System.ServiceModel.Configuration.BasicHttpMessageSecurityElement)(VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
+            if (rObject == null) {
+                return null;
+            }
+            object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+            if (unwrapped != null && !(unwrapped is System.ServiceModel.Configuration.BasicHttpMessageSecurityElement)) {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, WrongTypeEvent,
+                    "Cannot convert a ClrObject holding {0} to {1}.",
+                    unwrapped.GetType().FullName,
+                    typeof(System.ServiceModel.Configuration.BasicHttpMessageSecurityElement).FullName);
+            }
+            return new BasicHttpMessageSecurityElement((System.ServiceModel.Configuration.BasicHttpMessageSecurityElement)(unwrapped));
         }
 
         public static implicit operator ClrObject(BasicHttpMessageSecurityElement basicHttpMessageSecurityElement) {
@@ -70,7 +98,11 @@
         [DispId(0)]
         public System.ServiceModel.BasicHttpMessageCredentialType ClientCredentialType {
             get { return _BasicHttpMessageSecurityElement.ClientCredentialType; }
-            set { _BasicHttpMessageSecurityElement.ClientCredentialType = value; }
+            set {
+                ApplySetting("ClientCredentialType",
+                    () => _BasicHttpMessageSecurityElement.ClientCredentialType,
+                    () => _BasicHttpMessageSecurityElement.ClientCredentialType = value);
+            }
         }
 
         /// <summary>
@@ -81,7 +113,11 @@
         [DispId(1)]
         public SecurityAlgorithmSuite AlgorithmSuite {
             get { return _BasicHttpMessageSecurityElement.AlgorithmSuite; }
-            set { _BasicHttpMessageSecurityElement.AlgorithmSuite = value; }
+            set {
+                ApplySetting("AlgorithmSuite",
+                    () => _BasicHttpMessageSecurityElement.AlgorithmSuite,
+                    () => _BasicHttpMessageSecurityElement.AlgorithmSuite = value);
+            }
         }
 
         [DispId(2)]
@@ -109,7 +145,11 @@
             get { return ((System.Configuration.ConfigurationElement)(_BasicHttpMessageSecurityElement)).LockItem; }
             // Setting the lock changes the shared framework element, so it applies to every holder
             // of that instance.
-            set { ((System.Configuration.ConfigurationElement)(_BasicHttpMessageSecurityElement)).LockItem = value; }
+            set {
+                ApplySetting("LockItem",
+                    () => ((System.Configuration.ConfigurationElement)(_BasicHttpMessageSecurityElement)).LockItem,
+                    () => ((System.Configuration.ConfigurationElement)(_BasicHttpMessageSecurityElement)).LockItem = value);
+            }
         }
 
         [DispId(7)]
@@ -188,5 +228,41 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_BasicHttpMessageSecurityElement);
         }
+
+        /// <summary>
+        /// Performs one write and reports its outcome. The setting is read only while Information
+        /// events are wanted. A failed write is reported and its exception passed on unchanged.
+        /// </summary>
+        private void ApplySetting(string name, System.Func<object> read, System.Action write) {
+            // Wrappers over the same framework element share this number, which links their messages.
+            int elementId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_BasicHttpMessageSecurityElement);
+            bool reportWrite = _TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information);
+            string previous = reportWrite ? DescribeSetting(read) : null;
+            try {
+                write();
+            }
+            catch (System.Exception exception) {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, WriteFailedEvent,
+                    "Element {0:x8}: setting {1} failed with {2}: {3}",
+                    elementId, name, exception.GetType().FullName, exception.Message);
+                throw;
+            }
+            if (reportWrite) {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, SettingWrittenEvent,
+                    "Element {0:x8}: {1} set, was {2}, now {3}.",
+                    elementId, name, previous, DescribeSetting(read));
+            }
+        }
+
+        private static string DescribeSetting(System.Func<object> read) {
+            try {
+                object current = read();
+                return current == null ? "<null>" : current.ToString();
+            }
+            catch (System.Exception exception) {
+                // A getter that throws must not stop a write that would succeed without tracing.
+                return "<unreadable: " + exception.GetType().Name + ">";
+            }
+        }
     }
 }
